The registry tests do not survive an interrupted run. If the keys they use are already there when they start, two of them fail in their own cleanup, and keep failing until somebody clears the registry by hand. The third copes with an existing key, but puts a saved setting back without its registry type, so a developer's own value can come back changed.

Each test should start clean on keys only the tests use, discarding anything left there. It should leave a shared setting exactly as found, type included, without touching its neighbours. Cover that cleanup with tests too.

All three tests follow one pattern: ask FirstMissing for the first key on the path that does not exist, do the work in a try block, and delete that subtree in finally. This is sound as long as something on the path is missing. FirstMissing ends in return null, though, and that is what comes back when every part of the path can be opened.

The first two tests pass that result straight to DeleteSubKeyTree. The false argument only says that a missing subkey is acceptable; a null name is still an ArgumentNullException. So when the whole path exists at the start, the finally block throws, and it does so even if every assertion before it held.

The obvious way to reach that state is a run that dies between the first write and the finally block, for instance when a debugger is stopped or a test host is killed. Take the path of the first test: on a clean hive FirstMissing returns some prefix of it and the cleanup deletes that prefix. After a killed run the path is present, created is null, the cleanup throws, and nothing is deleted. The next run meets the same state, so the failure sustains itself.

The first-start test is worse off. A leftover First-Run value under the 99.0 key means the first start is already over as far as the helper is concerned, so the opening expectation probably fails too. The exception from finally then replaces that assertion failure, and whoever reads the result sees a null argument instead of the stale value behind it.

The forms test does handle null: it saves RegisterForms beforehand and writes it back or deletes it. The weakness there is fidelity. It reads with plain GetValue, which expands environment names, and writes with the two-argument SetValue, which infers the kind from the object. An int comes back as a DWord, which is fine. A QWord holding 7 is read as a long and written back as the string "7", and an expandable string holding %PATH% comes back as an ordinary string with the variable already replaced.

The smallest repair would be a null check in the two finally blocks. I don't want that, because it only silences the exception: the leftovers would stay, the first-start test would still begin from a stale value, and the cleanup rule would be written three times in two variants. The rule belongs in one place, so I put it in a disposable RegistryScope nested in the test class, and each test wraps its body in a using block where try stood.

There are really two situations, so the scope has two ways in. OwnKey is for a key that nothing but these tests uses. It deletes that key first, then calls FirstMissing, and its undo deletes from whatever that returned. Since the last key on the path has just been removed, FirstMissing cannot return null there. The order matters: the missing key has to be worked out when the scope opens, not inside the undo, or it would describe the state after the test.

SharedValue is for a single value in a key that an installed add-in may use as well. Clearing such a key would destroy somebody's settings, so it never does. If part of the path is missing, it undoes by deleting from there, as the forms test does today. If the whole path exists, it remembers the value and its kind, and on disposal writes both back or deletes the value if there was none.

I considered taking a snapshot of the entire shared key and restoring all of it. That would be more general, but it would also overwrite any other value a running program changed in the meantime. The present code deliberately leaves the neighbours alone, and I keep that property. Nor do I use a snapshot for the test-only keys: whatever sits there comes from an earlier run, so keeping it has no worth.

Reading the value needs care. GetValue with DoNotExpandEnvironmentNames gives the stored text, and GetValueKind is asked only when a value was found, because it throws for a value that does not exist. With those two, the QWord 7 goes back as a QWord 7 and %PATH% goes back unexpanded as an ExpandString. A null from GetValue keeps its present meaning of no value, which leads to DeleteValue with false, so it does no harm if the test never got as far as writing.

One limit remains. If a killed run created the parent of a test-only key as well, OwnKey clears the key itself but treats the parent as having been there already, so an empty parent may stay behind. That is harmless to the tests, and deleting upwards would mean guessing who owns the parent. A killed forms run can likewise still leave its own value in the shared key; no cleanup inside the process can prevent that.

The using blocks keep the timing of the finally blocks: disposal runs whether the body completes or an assertion throws. None of the assertions in the three tests has to change. What does change for someone running them is that anything already under the two test-only keys is discarded at the start, where today it stays and breaks the cleanup.

The scope now carries enough logic to deserve its own tests. For OwnKey I plant the whole path with a value in it, as a killed run would leave it, and check that FirstMissing reports the key as absent both inside the scope and after it, with a key created in between. An outer scope on the parent makes sure this test leaves nothing behind itself.

For SharedValue a theory covers an expandable string, a QWord and an absent value. Each case overwrites the value inside the scope and also changes a neighbouring value from 1 to 3. Afterwards the first must be back with its raw content and kind, or be absent again, while the neighbour must still read 3. The two typed cases are exactly the ones the present restore gets wrong, and the neighbour check guards against someone later widening the restore to the whole key. The opening comment and the class summary describe the old cleanup, so I bring both in line.

@@ -2,9 +2,10 @@
  * Checks registry helpers against the current user's hive: RegistryAccess's typed reads and
  * writes, FirstOutlookStart's detection of Outlook's First-Run value, and
  * FormsRegistrationInProgress reading the RegisterForms value. The helpers report through a return
- * value plus value and error callbacks rather than by throwing. Before writing, each test uses
- * FirstMissing to find the first key on its path that does not yet exist, and deletes that subtree
- * in finally.
+ * value plus value and error callbacks rather than by throwing. Each test writes inside a
+ * RegistryScope. On a key that only the tests use, the scope clears leftovers first and deletes
+ * all the test created afterwards; on a value shared with an installed add-in, it puts the value
+ * back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace AddIns.Tests
 {
-    /// <summary>Tests that write HKCU; on Mono that is the user's emulated registry. Each removes what it wrote.</summary>
+    /// <summary>Tests that write HKCU; on Mono that is the user's emulated registry. Each undoes what it wrote.</summary>
     [Collection("Registry")]
     public class RegistryTests
     {
@@ -34,13 +35,56 @@
             return null;
         }
 
+        // Undoes on Dispose what one test wrote below HKCU.
+        private sealed class RegistryScope : IDisposable
+        {
+            private readonly Action m_undo;
+
+            private RegistryScope(Action a_undo) { m_undo = a_undo; }
+
+            public void Dispose() { m_undo(); }
+
+            // For a key that only these tests use. Leftovers of a killed run are deleted first, so
+            // FirstMissing always finds a missing key here.
+            public static RegistryScope OwnKey(string a_path)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(a_path, false);
+                var created = FirstMissing(a_path);
+                return new RegistryScope(() => Registry.CurrentUser.DeleteSubKeyTree(created, false));
+            }
+
+            // For one value in a key that others may use too. If the whole key exists, only this
+            // value is restored, with its kind, and the key's other values are left alone.
+            public static RegistryScope SharedValue(string a_path, string a_name)
+            {
+                var created = FirstMissing(a_path);
+                if (created != null)
+                    return new RegistryScope(() => Registry.CurrentUser.DeleteSubKeyTree(created, false));
+
+                object before;
+                var kind = RegistryValueKind.Unknown;
+                using (var k = Registry.CurrentUser.OpenSubKey(a_path))
+                {
+                    before = k.GetValue(a_name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before != null) kind = k.GetValueKind(a_name);
+                }
+                return new RegistryScope(() =>
+                {
+                    using (var k = Registry.CurrentUser.CreateSubKey(a_path))
+                    {
+                        if (before == null) k.DeleteValue(a_name, false);
+                        else k.SetValue(a_name, before, kind);
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void RegistryAccess_reads_typed_values_and_reports_missing_keys_values_and_wrong_types()
         {
             const string path = @"Software\CALBEREL.Tests\AddIns";
-            var created = FirstMissing(path);
             var errors = new List<string>();
-            try
+            using (RegistryScope.OwnKey(path))
             {
                 // The helper writes to Sub whether or not the key existed, storing one string
                 // value and one int value.
@@ -67,10 +111,6 @@
                 Assert.True(RegistryAccess.Try_Value_Exists(Registry.CurrentUser, path + @"\Sub", "Level", x => exists = x, errors.Add));
                 Assert.False(exists);
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(created, false);
-            }
         }
 
         [Fact]
@@ -78,9 +118,8 @@
         {
             // Version "99" leads to the test key Software\Microsoft\Office\99.0\Outlook\Setup.
             const string key = @"Software\Microsoft\Office\99.0";
-            var created = FirstMissing(key);
             bool? firstStart = null;
-            try
+            using (RegistryScope.OwnKey(key))
             {
                 // With no First-Run value, firstStart comes back true while the call returns
                 // false. The version 99.0.1 reaches the same 99.0 key as 99.0 does below.
@@ -94,24 +133,15 @@
                 Assert.True(FirstOutlookStart.Try_Execute("99.0", x => firstStart = x, _ => { }, _ => { }));
                 Assert.False(firstStart);
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(created, false);
-            }
         }
 
         [Fact]
         public void Forms_registration_is_in_progress_only_while_RegisterForms_reads_1()
         {
             const string key = @"Software\CALBEREL\XPhone50\Outlook";
-            var created = FirstMissing(key);
-            object before;
-            // An existing RegisterForms value is saved so the finally block can put it back if the
-            // key existed before the test.
-            using (var k = Registry.CurrentUser.OpenSubKey(key))
-                before = k?.GetValue(FormsRegistryValues.RegisterForms.ToString());
             var errors = new List<Exception>();
-            try
+            // An installed add-in may keep its settings in this key, so it is not cleared.
+            using (RegistryScope.SharedValue(key, FormsRegistryValues.RegisterForms.ToString()))
             {
                 // Writing Registration_in_Progress makes the check return true; writing
                 // No_Registration_in_Progress makes it return false.
@@ -124,16 +154,46 @@
                 Assert.False(FormsRegistrationInProgress.In_Execute(_ => { }, errors.Add));
                 Assert.Empty(errors);
             }
-            finally
-            {
-                // created is null when the whole key already existed. Then only the RegisterForms
-                // value is removed or restored, and the key's other values are left alone.
-                if (created != null) Registry.CurrentUser.DeleteSubKeyTree(created, false);
-                else using (var k = Registry.CurrentUser.CreateSubKey(key))
-                {
-                    if (before == null) k.DeleteValue(FormsRegistryValues.RegisterForms.ToString(), false);
-                    else k.SetValue(FormsRegistryValues.RegisterForms.ToString(), before);
+        }
+
+        [Fact]
+        public void Scope_on_an_own_key_clears_leftovers_and_removes_the_key_again()
+        {
+            const string path = @"Software\AddIns.Tests\Own";
+            using (RegistryScope.OwnKey(@"Software\AddIns.Tests"))
+            {
+                // A killed run leaves the whole path behind, with a value in it.
+                using (var k = Registry.CurrentUser.CreateSubKey(path))
+                    k.SetValue("Left", 1);
+                using (RegistryScope.OwnKey(path))
+                {
+                    Assert.Equal(path, FirstMissing(path));
+                    Registry.CurrentUser.CreateSubKey(path).Close();
                 }
+                Assert.Equal(path, FirstMissing(path));
+            }
+        }
+
+        [Theory]
+        [InlineData("%PATH%", RegistryValueKind.ExpandString)]
+        [InlineData(7L, RegistryValueKind.QWord)]
+        [InlineData(null, RegistryValueKind.Unknown)]
+        public void Scope_on_a_shared_value_restores_only_that_value_with_its_kind(object a_before, RegistryValueKind a_kind)
+        {
+            const string path = @"Software\AddIns.Tests\Shared";
+            using (RegistryScope.OwnKey(path))
+            using (var k = Registry.CurrentUser.CreateSubKey(path))
+            {
+                k.SetValue("Other", 1);
+                if (a_before != null) k.SetValue("Mine", a_before, a_kind);
+                using (RegistryScope.SharedValue(path, "Mine"))
+                {
+                    k.SetValue("Mine", 2);
+                    k.SetValue("Other", 3);
+                }
+                Assert.Equal(a_before, k.GetValue("Mine", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                if (a_before != null) Assert.Equal(a_kind, k.GetValueKind("Mine"));
+                Assert.Equal(3, k.GetValue("Other"));
             }
         }
     }
